A recorded texture stroke cannot say where it sits on the board. To learn its extent, or whether a given position falls on it, code has to have the record build and draw a complete visual element first, which is wasteful for a plain question about geometry. A record should answer both questions itself, in board coordinates, taking the pen thickness and the stored transform into account. A record with no points has an empty extent and is never hit. The clip may be disregarded. Existing record contents, cloning and element creation must stay as they are.

The record already carries everything needed to place a texture stroke: PointList holds the path, penThickness the width, and DrawingvisualTransformMatrix the transform that goes onto the element. What it lacks is any way to put those together. The only route from these values to something with a position is CreateBaseElement, which builds a TextureElement, restores its matrix, calls Draw and returns the element.

That is a heavy path for a small question. Selection, deciding which area needs refreshing, or checking whether a history entry touches a region needs only numbers. Creating and drawing an element for each record asked about does rendering work whose result is thrown away. The cause is simply that the geometry lives in the record while the only code that interprets it lives behind the element.

I want two answers from the record: an enclosing rectangle, and a yes or no for a single position. I make both of them methods, GetStrokeBounds and HitTestStroke, and not properties. The record is a serializable snapshot, and a computed public property could be picked up by a serializer that walks properties. Methods leave the stored shape alone, and I introduce no new fields either, so saved data is unaffected.

For the rectangle, the tempting shortcut is to box the raw points, inflate by half the thickness and transform that box. Under rotation this gives a loose result, because the corners of an untransformed box swing outwards even where the stroke has no points. Instead I transform every point first, join the results into one Rect, and then widen it by the transformed extent of the pen.

The widening needs care, since the matrix scales the pen as well as the path. I treat the pen mark as a square of side penThickness and take half the thickness times the sum of the absolute matrix entries feeding each axis: M11 and M21 horizontally, M12 and M22 vertically. A square is the cautious choice, because a texture mark is probably an image and not a perfect disc, and a box that encloses the square also encloses the disc.

For the hit test I go the other way and bring the queried position back into the stroke's own coordinates with the inverse matrix. There the pen has uniform thickness, so one comparison against half of penThickness is right even when the matrix stretches the two axes differently. Comparing in board space would need an elliptical pen. Matrix is a value type, so inverting the local variable does not disturb the stored one.

The distance is measured to the segments between neighbouring points and not just to the points. Fast strokes probably leave recorded points far apart, and testing only the points would open holes in the middle of a line that the user sees as continuous. The projection onto each segment is clamped between 0 and 1, so positions past an end are measured from that end and not from an infinite line.

Take a record with points (10,10) and (50,10), a penThickness of 8 and the identity matrix. Today nothing on the record turns that into an extent; the caller gets a drawn element back, typed as object. With the new methods the bounds run from 6 to 54 horizontally and from 6 to 14 vertically. Position (30,13) is 3 away from the line and hits, (30,15) is 5 away and does not, and (53,10) hits because it is 3 past the end point.

Now give the same points a matrix that scales by 2 and shifts by 100 to the right. The points land at (120,20) and (200,20), and the half width of the pen becomes 8, so the bounds run from 112 to 208 and from 12 to 28. Position (160,27) maps back to (30,13.5), which is 3.5 from the path and inside the limit of 4, so it hits.

The two answers are deliberately not identical at the corners. In the identity example (6,6) belongs to the bounding box, but its squared distance to the first point is 32 against a limit of 16, so the hit test says no. That is the usual relation between the two: the rectangle is a cheap first filter and the hit test is the finer decision.

Several edge cases need a defined answer. A null or empty PointList gives Rect.Empty and no hit, which matters because disposing the record clears and releases the list. A single point works as a dot, since the first pass of the loop compares the point with itself and the segment helper skips the projection at zero length. A matrix without an inverse has flattened the stroke, so HitTestStroke returns false instead of letting Invert throw; the bounds still work there, as they need only the forward transform.

Two limits I accept and write down. Clip is ignored by both methods, so an area the clip hides still counts as part of the stroke; honouring it would mean interpreting clip data that this record only passes along. I also leave MoveY out of the arithmetic. CreateBaseElement hands it to the element as a separate value, while the matrix is what gets written into the element's transform, so the offset is probably already contained in the matrix. That still has to be checked against how the element uses it, because counting it twice would be worse than leaving it out.

Since the answers are only right while they use the same matrix as CreateBaseElement, I say so in the comment beside the line that restores it, and I note on PointList that its coordinates are before the transform and on penThickness that it is a full width in those same coordinates. The header description gains a sentence on the new ability. The only new import is System.Windows.Media, for Matrix; Rect, Point and Vector come from System.Windows, and Math from System. Clone, Compare, Dispose and the creation of elements keep their behaviour.

A test should pin the two worked examples with exact numbers, then a quarter turn, where the first stroke should span -14 to -6 horizontally and 6 to 54 vertically; that would catch M12 and M21 being left out of the widening, which a plain scale cannot. Beyond that I would cover a single dot, a position between two distant points, one just past an end, an empty list, a closed record and a matrix with zero scale. It is also worth asserting that PointList and DrawingvisualTransformMatrix are unchanged after both calls, because these are questions and must leave a history entry exactly as they find it.

@@ -3,11 +3,13 @@
  * thickness, plus the shared base fields. Clone deep-copies the point list for the undo/redo
  * history. Compare tests for an exact type match. CreateBaseElement builds a TextureElement,
  * restores its transform and draws it. Dispose(true), reached through Dispose or Close, clears and
- * releases the list.
+ * releases the list. GetStrokeBounds and HitTestStroke work out where the stroke lies on the board
+ * from the points, the thickness and the matrix alone, without building an element.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using WriteBoard.Controls.PaintControls.PenVisual;
 using Ralnebex.Data.Model;
 
@@ -21,7 +23,7 @@
     public class PropertyVisualTexture : PropertyVisualBase
     {
         /// <summary>
-        /// 点集合
+        /// 点集合（变换矩阵作用之前的坐标）
         /// </summary>
         public List<Point> PointList;
 
@@ -31,7 +33,7 @@
         public string ImgPath;
 
         /// <summary>
-        /// 笔宽
+        /// 笔宽（完整宽度，与点集合使用同一坐标系）
         /// </summary>
         public double penThickness;
 
@@ -86,6 +88,34 @@
         }
 
         /// <summary>
+        /// 计算笔迹在画板上的范围，包含笔宽，不考虑Clip
+        /// </summary>
+        /// <returns>没有点时返回Rect.Empty</returns>
+        public Rect GetStrokeBounds()
+        {
+            if (PointList == null || PointList.Count == 0)
+            {
+                return Rect.Empty;
+            }
+
+            // Each point is transformed before it is joined, so a rotated stroke keeps a tight box.
+            Matrix matrix = DrawingvisualTransformMatrix;
+            Rect bounds = Rect.Empty;
+            foreach (Point po in PointList)
+            {
+                bounds.Union(matrix.Transform(po));
+            }
+
+            // The pen mark is taken as a square of side penThickness, which the matrix also scales
+            // and rotates.
+            double radius = penThickness / 2;
+            double halfWidth = radius * (Math.Abs(matrix.M11) + Math.Abs(matrix.M21));
+            double halfHeight = radius * (Math.Abs(matrix.M12) + Math.Abs(matrix.M22));
+            bounds.Inflate(halfWidth, halfHeight);
+            return bounds;
+        }
+
+        /// <summary>
         /// 创建PropertyVisualTexture
         /// </summary>
         /// <returns></returns>
@@ -103,12 +133,45 @@
                 TopMost = TopMost,
                 MoveY = MoveY
             };
-            // The transform matrix is restored before Draw.
+            // The transform matrix is restored before Draw. GetStrokeBounds and HitTestStroke rely on
+            // this same matrix to place the stroke on the board.
             textureElement.DrawingVisualTranForm.Matrix = DrawingvisualTransformMatrix;
             textureElement.Draw();
             return textureElement;
         }
 
+        /// <summary>
+        /// 判断画板上的点是否落在笔迹上，不考虑Clip
+        /// </summary>
+        /// <param name="point">画板坐标</param>
+        /// <returns></returns>
+        public bool HitTestStroke(Point point)
+        {
+            // A matrix without an inverse has flattened the stroke, so nothing can be hit.
+            Matrix matrix = DrawingvisualTransformMatrix;
+            if (PointList == null || PointList.Count == 0 || !matrix.HasInverse)
+            {
+                return false;
+            }
+
+            // The test runs in the stroke's own coordinates, where the pen has one uniform width.
+            matrix.Invert();
+            Point local = matrix.Transform(point);
+            double radius = penThickness / 2;
+
+            // The first pass compares the first point with itself, which covers a single dot.
+            Point previous = PointList[0];
+            foreach (Point po in PointList)
+            {
+                if (DistanceSquaredToSegment(local, previous, po) <= radius * radius)
+                {
+                    return true;
+                }
+                previous = po;
+            }
+            return false;
+        }
+
         //释放对象
         protected override void Dispose(bool disposing)
         {
@@ -127,5 +190,22 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// 点到线段距离的平方
+        /// </summary>
+        private static double DistanceSquaredToSegment(Point point, Point start, Point end)
+        {
+            Vector segment = end - start;
+            Vector offset = point - start;
+            double lengthSquared = segment.LengthSquared;
+            if (lengthSquared > 0)
+            {
+                // Clamped to the segment, so positions past an end are measured from that end.
+                double position = Math.Max(0, Math.Min(1, offset * segment / lengthSquared));
+                offset -= position * segment;
+            }
+            return offset.LengthSquared;
+        }
     }
 }
